The hud tests stop checking the pause settings and the autoload switch at the moment a value is stored. Nothing checks that sensitivity, quality, frame limit and the trigger and fps switches are still in force after the level restarts, or that the settings page shows them again when reopened. The autoload switch is only tested turned off; nobody checks that turning it back on stores 1 and makes the next start restore the save. These are the things a player would notice, so add cases for them. Also stop spelling out the settings path by hand in each test.

The pause-menu test drives each settings control once and then reads the backing state directly: LookSens, AimSens, LimFPS, triggermode and fpsmode from PlayerPrefs, the quality level from QualitySettings and the frame limit from Application.targetFrameRate. That shows that a click writes a pref. It does not show that the value lasts, and lasting is the point of a setting. If the level's startup code reset quality or the frame limit to defaults, or if the settings page ignored stored prefs and showed its inspector defaults, the present test would still pass.

The autoload switch has the same gap. The force-load test turns ALToggle off, asserts that Autoload is 0, restarts, and expects the player at the origin. The other direction is covered only implicitly: the sector test relies on autoload being on by default when it expects the save back after RestartButton. Nobody toggles the switch off and then on again and checks that the pref returns to 1 and that a save made afterwards is restored. A toggle that writes 0 correctly but never writes 1 would slip through.

So I want two new facts. One follows the settings through a restart. The other follows the autoload switch back on. Both rest on what this file already does: input lines passed to Play, prefs read directly, and PlayerLine to compare positions.

The settings path comes first, because the new test needs it many times. The pause test builds it from a local, string settings = "/MenuDescription/Settings/ScrollContent/", and prefixes every use with M. The VR step in the menu-buttons test spells the whole path out again. A second test that copies that local would be a third copy. I'm adding a file-level constant, Settings, defined as M plus that suffix and ending in a slash, so that "slider " + Settings + "LookSlider 3" reads the same way the Sms and Store constants are used. The pause test and the VR step switch to it. The strings they produce are character for character the same as before: M + settings + "LookSlider 4" and Settings + "LookSlider 4" both expand to the same path. No existing check loosens.

I thought about also folding the debug-panel paths into a constant, since the scroll-content prefix repeats in several tests. DebugPanel already exists as a complete input line, though, and rewriting every debug step would be churn unrelated to these two cases. The new autoload test spells its debug paths out the way the force-load test does.

The settings test enters the level, opens pause and then settings, and in one Play call sets LookSlider to 3, AimSlider to 1, QualityHigh, FPS60, TriggerToggle off and FPSToggle on. The values are deliberately different from the pause test's 4 and 2, so a leftover pref from that test cannot satisfy these checks by accident. It then presses RestartButton. The sector test shows that this returns "NetScreenCanvas/Black/Text: Loading...", so I assert that as proof that a reload really started, then wait 1.2 seconds as the other restart cases do.

After the reload the test checks the prefs again: LookSens is 3, AimSens is 1, triggermode is 0 and fpsmode is 1. It also checks that QualitySettings.GetQualityLevel() is still 2, that targetFrameRate and LimFPS are 60. Quality level and targetFrameRate are process-wide in Unity, so these checks don't prove the level re-applied them. What they pin down is that nothing in the new level's startup overwrites them with a default, which is the likely regression.

The stronger half is reopening the settings page and reading the controls themselves. Slider and Toggle come from UnityEngine.UI, which the file already imports, and Comp<T> is already used with Image on a menu-canvas path, so Comp<Slider>(Settings + "LookSlider").value and Comp<Toggle>(Settings + "TriggerToggle").isOn fit the existing style. The settings page probably loads its controls from prefs when it opens. The test pins that down: look 3, aim 1, trigger off, fps on. Closing with Escape should bring Time.timeScale back to 1, as the pause test already asserts after its own close.

Here is one example of what changes. Today, if the settings page showed its defaults after a restart, the pause test would still pass, because it never reopens the page. With the new test, Comp<Slider>(Settings + "LookSlider").value would differ from 3 and the fact would fail. Another: if startup called something that set targetFrameRate back to -1, the new Assert.Equal(60, Application.targetFrameRate) would report -1 where today nothing looks.

The autoload test enters the level and walks forward for half a second with "key w 0.5", so the player is away from the starting point. It then opens pause and the debug panel and turns ALToggle off and then on in the same Play call. It asserts that Autoload is 1, which is the write the force-load test never exercises. Next it presses SaveButton, still inside the open debug panel, and keeps the "Player at" line from where.

To be sure the comparison means something, the test asserts that the saved line does not contain "Player at (0.0, 0.0, 0.0)". That is the spot the force-load test expects when autoload is off. If the saved line were the origin, finding it after the restart would not tell the two cases apart. After RestartButton and the 1.2 second wait, the where output must contain the saved line, and Autoload must still be 1.

Here is the expected behaviour for one run of that test. Say the walk leaves the player at some position P off the origin. With the toggle truly back on, the restart puts the player at P and the check passes. If toggling on failed to write the pref, the pref would stay at 0 from the off step. The first assertion would then see 0 instead of 1, and the restart would put the player at (0.0, 0.0, 0.0), which does not contain the saved P line.

There are a few edge cases. Both new tests press buttons on the main panel while a sub-page is open, which the force-load test already does with RestartButton while the debug page is showing, so this should work. The settings test runs after EnterLevel rather than from the main menu. That avoids the splash period in which the pause test shows Escape is ignored. A restart with autoload on and no save made yet should simply start fresh. I'm assuming the settings test never presses SaveButton. Each test ends with NoErrors, as the others do.

The header comment says some checks read prefs, Time or QualitySettings directly to confirm that a control stored its value. That remains true, but it now leaves out half of what the new cases confirm, so I'm extending it to say the value is still in force after a restart. The constant gets a short summary in the same style as Sms, noting the trailing slash so a control name can follow it directly.

@@ -5,7 +5,7 @@
  * elements that are not shown, so most checks are substring matches on what Play returned. The
  * constants build those paths; DebugPanel is already a complete input line, so it can be passed to
  * Play as a step of its own. Some checks read prefs, Time or QualitySettings directly to confirm
- * that a control stored its value.
+ * that a control stored its value, and that the value is still in force after a restart.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,10 @@
 	/// removed.
 	/// </summary>
 	const string Sms = M + "/MenuDescription/SMS/ObjectivesPanel/ScrollContent";
+	/// <summary>
+	/// Prefix of the settings controls, ending in a slash so a control name can follow it directly.
+	/// </summary>
+	const string Settings = M + "/MenuDescription/Settings/ScrollContent/";
 
 	static string PlayerLine(string where)
 	{
@@ -126,6 +130,26 @@
 	}
 
 	[Fact]
+	public void AutoloadTurnedBackOnRestoresTheSaveOnTheNextStart()
+	{
+		EnterLevel();
+		// Off and on again in one visit to the debug panel: the pref ends at 1, and the save made
+		// afterwards is what the restart brings back.
+		Play("key w 0.5", "key escape", DebugPanel,
+			"toggle " + M + "/MenuDescription/Debug/ScrollContent/ALToggle off",
+			"toggle " + M + "/MenuDescription/Debug/ScrollContent/ALToggle on");
+		Assert.Equal(1, PlayerPrefs.GetInt("Autoload"));
+		Play("button " + M + "/MenuDescription/Debug/ScrollContent/SaveButton");
+		string saved = PlayerLine(Play("where"));
+		// The saved spot is away from the origin, so finding it again is not the autoload-off start.
+		Assert.DoesNotContain("Player at (0.0, 0.0, 0.0)", saved);
+		Play("button " + M + "/RestartButton", "wait 1.2");
+		Assert.Contains(saved, Play("where"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Autoload"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void SavingWithoutAPrimaryWeaponSavesNoWeapons()
 	{
 		EnterLevel();
@@ -150,13 +174,12 @@
 		// The pause menu hides the HUD and slows time to 0.01 rather than stopping it.
 		Assert.Contains("_global/Gui/Onscreen/HealthText: (hidden)", screen);
 		Assert.Equal(0.01f, Time.timeScale);
-		string settings = "/MenuDescription/Settings/ScrollContent/";
-		Assert.Contains(M + settings + "LookLabel: Look sensitivity", Play("button " + M + "/SettingsButton"));
+		Assert.Contains(Settings + "LookLabel: Look sensitivity", Play("button " + M + "/SettingsButton"));
 		// Each settings control writes its own pref: the slider values, quality level 2 for High,
 		// a 60 fps limit also applied to targetFrameRate, triggermode 0 and fpsmode 1.
-		Play("slider " + M + settings + "LookSlider 4", "slider " + M + settings + "AimSlider 2",
-			"button " + M + settings + "QualityHigh", "button " + M + settings + "FPS60",
-			"toggle " + M + settings + "TriggerToggle off", "toggle " + M + settings + "FPSToggle on");
+		Play("slider " + Settings + "LookSlider 4", "slider " + Settings + "AimSlider 2",
+			"button " + Settings + "QualityHigh", "button " + Settings + "FPS60",
+			"toggle " + Settings + "TriggerToggle off", "toggle " + Settings + "FPSToggle on");
 		Assert.Equal(4f, PlayerPrefs.GetFloat("LookSens"));
 		Assert.Equal(2f, PlayerPrefs.GetFloat("AimSens"));
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
@@ -171,11 +194,43 @@
 	}
 
 	[Fact]
+	public void SettingsAreStillAppliedAndShownAfterARestart()
+	{
+		EnterLevel();
+		// Values differ from the other settings test, so a leftover pref cannot pass these checks.
+		Play("key escape", "button " + M + "/SettingsButton",
+			"slider " + Settings + "LookSlider 3", "slider " + Settings + "AimSlider 1",
+			"button " + Settings + "QualityHigh", "button " + Settings + "FPS60",
+			"toggle " + Settings + "TriggerToggle off", "toggle " + Settings + "FPSToggle on");
+		// The restart reloads the level; the stored prefs must outlive it.
+		Assert.Contains("NetScreenCanvas/Black/Text: Loading...", Play("button " + M + "/RestartButton"));
+		Play("wait 1.2");
+		Assert.Equal(3f, PlayerPrefs.GetFloat("LookSens"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("AimSens"));
+		Assert.Equal(0, PlayerPrefs.GetInt("triggermode"));
+		Assert.Equal(1, PlayerPrefs.GetInt("fpsmode"));
+		// The new level's startup must not put quality or the frame limit back to a default.
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Assert.Equal(60, Application.targetFrameRate);
+		Assert.Equal(60, PlayerPrefs.GetInt("LimFPS"));
+		// Reopened, the settings page shows the stored values instead of its defaults.
+		Play("key escape", "button " + M + "/SettingsButton");
+		Assert.Equal(3f, Comp<Slider>(Settings + "LookSlider").value);
+		Assert.Equal(1f, Comp<Slider>(Settings + "AimSlider").value);
+		Assert.False(Comp<Toggle>(Settings + "TriggerToggle").isOn);
+		Assert.True(Comp<Toggle>(Settings + "FPSToggle").isOn);
+		// Closing the menu restores normal time, as on the first visit.
+		Play("key escape");
+		Assert.Equal(1f, Time.timeScale);
+		NoErrors();
+	}
+
+	[Fact]
 	public void MenuButtonsTurnOnVrGoToTheNextLevelAndQuit()
 	{
 		EnterLevel();
 		// The VR button stores vr 1, and after 3 s the right-eye camera is active.
-		Play("key escape", "button " + M + "/SettingsButton", "button " + M + "/MenuDescription/Settings/ScrollContent/VRButton", "wait 3");
+		Play("key escape", "button " + M + "/SettingsButton", "button " + Settings + "VRButton", "wait 3");
 		Assert.Equal(1, PlayerPrefs.GetInt("vr"));
 		Assert.True(Obj("CameraHolder/PlayerCamera/PlayerCameraRigth").activeSelf);
 		// Right after the button the loaded level is 1, and 1.5 s later it is back to 0.
